On a map plot every data label is centred on its region's anchor, with no regard for the labels already there. Two points that name the same region print their text in exactly the same spot, and labels of small neighbouring regions run over each other, so neither can be read. Labels of one region should appear one under another. A label that would cover another region's label should move slightly, still touching its anchor, and be left out if no free spot remains; earlier data points take precedence. A label that collides with nothing must stay exactly where it is today.

The label code in `_layout` handles each match of a point and a shape in isolation. It creates a `_MapLabel`, measures it with `SizeF.Empty`, centres the measured size on `shape._center()` and puts the view straight into `_children`. Nothing in that sequence looks at a label placed earlier, so the position depends only on the anchor and the text size.

The worst case is certain rather than likely. The comment above the match says that when several points name the same feature, the last one keeps the data point and colour, but each adds its own label. Those labels share one shape and therefore one anchor. With two labels measuring 40 by 12 on an anchor at (100,50), both get the rectangle (80,44,40,12), and the two texts are printed on top of each other.

The second case is neighbouring regions whose anchors lie closer together than their labels are wide or tall. Take one anchor at (100,50) and another at (110,57), again with 40 by 12 labels. Today the rectangles are (80,44,40,12) and (90,51,40,12), which share an area 30 wide and 5 high. That is enough to spoil both texts.

The two cases need different answers. Labels on the same region all belong there, so I want them kept together and stacked. Labels on different regions compete for space, so one has to give way. That suggests a unit between the label and the plot: a block that holds all labels of one shape, knows the anchor, and is placed as a whole. I call it `_MapLabelBlock`. Its width is that of the widest label and its height is the sum of the heights.

Placement cannot happen inside the matching loops any more. The outer loop runs over points, so when the first label for a region turns up, a later point may still add another and make the block taller. I therefore only collect while matching, and run `_placeBlocks` once both loops are done. The blocks stay in the order in which points first reach their shapes, so the order of the data decides who wins a contested spot. That is something the author of the chart can control, whereas the order of features in a map file usually is not.

I considered swapping the loops so that shapes are outermost, which would give the block for free as a local variable. It would also make map order decide precedence, which I have just argued against. So the loops stay as they are, and `_blockOf` looks up the block by shape. The lookup is a linear search over the blocks collected so far, which I accept because the join around it already compares every point with every shape.

For a block that collides, I want the label to remain recognisable as belonging to its region. Searching outwards until something is free would eventually set a name over a different region, which is worse than having no name. I limit the choice to five slots: centred, resting on the anchor, hanging below it, ending at it on the left, and starting at it on the right. In every one of them the anchor lies inside the block or on its edge, and the shift is never more than half the block's width or height.

With the neighbouring anchors above, the first block takes (80,44,40,12) as it does now. The second tries (90,51,40,12), which overlaps, then (90,45,40,12), which also overlaps, then (90,57,40,12). The first label ends at 56, so the third slot is free and is used. Both texts are readable, and the second still touches its own anchor.

If the second anchor is at (110,54) instead, every slot fails. The centred one starts at 48, the upper one at 42 and the lower one at 54, all reaching into the vertical span 44 to 56 and sharing columns with the first label. The left slot covers 70 to 110 and the right one begins at 110, still short of 120 where the first label ends. The block is then left out. I prefer that to drawing it anyway, because an overprinted pair loses two labels where this loses one. The shape itself keeps its data point and colour, since those calls come before any label work.

For the shared region, the block measures 40 by 24 and is centred at (80,38,40,24). The first label gets (80,38,40,12) and the second (80,50,40,12), so they sit in data order from top to bottom. When widths differ, each label is centred within the block, so a short text does not drift to the left edge of a long one. A shared region is either shown with all its labels or not at all, which avoids a stack that silently lacks an entry.

A region with one label and no neighbour in its way must not move. Its block is exactly the size of the label, the first slot uses the same half-width and half-height arithmetic as the present lines, and the inner offset is half of zero. The label at (100,50) still ends up at (80,44,40,12). Labels that merely touch also stay put, because `RectangleF.IntersectsWith` does not treat a shared edge as an intersection.

A label may measure as empty, for instance if the provider gives no lines. An empty rectangle can still test as intersecting a larger one that surrounds it, so reserving it could push away a neighbour for no visible reason. I therefore reserve a slot only when it is not empty. I do not clip the shifted slots to the plot rectangle: centred labels near the border are not clipped today either, and the shift is small.

The block stores its shape as a plain `object`, because it only needs to know whether two matches concern the same view, and `ReferenceEquals` says exactly that. The plugin creates the plot from a layout view and an option, and the tile plot data casts its plot view to this class; neither is affected, since the constructor and the public members keep their signatures. One thing that still has to be checked is whether any other code counts on one child per matched point, because `_children` can now hold fewer.

A test should pin the rectangles from these examples: a lone label unchanged, two points on one region stacked in data order, a neighbour moved to (90,57,40,12), and a neighbour with no free slot missing from the children while its shape keeps its colour. Reversing the points in that last case should reverse which label survives. A further case with two labels whose edges just meet would guard the boundary. The comments that speak of a single centred label need to follow, so that the description of the join matches what the layout does.

@@ -3,8 +3,9 @@
  * _attachCoordinateSystem binds a geographical source built from the map config to the Geography
  * coordinate system, whose layout creates the shape views. This plot's _layout then joins each
  * data point to every shape whose feature name equals the point's location identifier, attaching
- * the point and its colour and adding a centred text label. Hover, hit testing and selection all
- * work through the same shape views.
+ * the point and its colour and collecting a text label. Once all points are joined, the labels of
+ * each shape are stacked into one block, and the blocks are placed so that they do not cover each
+ * other. Hover, hit testing and selection all work through the same shape views.
  */
 using DataVisualization.models;
 using DataVisualization.options;
@@ -47,6 +48,8 @@
             // called here. Matching uses the shape views from the coordinate system's latest
             // layout, so that layout must run first or no point will match.
             _children.Clear();
+            // One block per labelled shape, in the order in which the points first reach the shapes.
+            List<_MapLabelBlock> blocks = new List<_MapLabelBlock>();
             IDataContentProvider provider = DataVisualization.plugins._Plugins._dataContentProvider("Default");
             foreach (var maePoint in Data()._points())
             {
@@ -54,7 +57,7 @@
                 {
                     // Points without a location never match. When several points name the same
                     // feature, the last one keeps the shape's data point and colour, but each of
-                    // them adds its own label.
+                    // them adds its own label to the shape's block.
                     if (maePoint.location != null && maePoint.location.identify == shape.feature.name)
                     {
                         shape._dataPoint(maePoint);
@@ -68,16 +71,15 @@
                             List<string> lines = provider.toLines(((models._MapPointData1)(object)maePoint).dataLabelContentSite);
                             _MapLabel view = new _MapLabel(Data(), lines);
                             var center = shape._center();
+                            // The label is measured without a size constraint. It gets its
+                            // rectangle later, when all labels of the shape are known.
                             var size = view._measure(engine, SizeF.Empty);
-                            // The label is measured without a size constraint and centred on the
-                            // shape's anchor. For example, a 40 by 12 label at (100,50) gets the
-                            // rectangle (80,44,40,12).
-                            view._rectangle(new RectangleF(center.X - size.Width / 2, center.Y - size.Height / 2, size.Width, size.Height));
-                            _children.Add(view);
+                            _blockOf(blocks, shape, new PointF(center.X, center.Y)).add(view, size);
                         }
                     }
                 }
             }
+            _placeBlocks(blocks);
         }
         protected override void _renderContent(_RenderContext context)
         {
@@ -105,7 +107,8 @@
         }
         public override _DataLabelPosition getLabelPosition(IRender engine, _ILabelPoint lpt, List<string> lines)
         {
-            // No label position is supplied here, because map labels are placed in _layout.
+            // No label position is supplied here, because map labels are placed at the end of
+            // _layout, where overlaps between them are resolved as well.
             return null;
         }
         internal override HitTestEventArgs onHitted(MotionEvent mEvent)
@@ -147,6 +150,62 @@
             }
             return adorners;
         }
+        /// <summary>
+        /// Returns the label block of the given shape, creating it on the shape's first label.
+        /// </summary>
+        private static _MapLabelBlock _blockOf(List<_MapLabelBlock> blocks, object shape, PointF anchor)
+        {
+            foreach (var block in blocks)
+            {
+                if (ReferenceEquals(block.shape, shape))
+                {
+                    return block;
+                }
+            }
+            _MapLabelBlock created = new _MapLabelBlock(shape, anchor);
+            blocks.Add(created);
+            return created;
+        }
+        /// <summary>
+        /// Gives each block its first free slot and adds its labels to the children. Earlier blocks
+        /// take precedence; a block without a free slot is left out.
+        /// </summary>
+        private void _placeBlocks(List<_MapLabelBlock> blocks)
+        {
+            List<RectangleF> taken = new List<RectangleF>();
+            foreach (var block in blocks)
+            {
+                foreach (var slot in block.slots())
+                {
+                    if (!_isFree(slot, taken))
+                    {
+                        continue;
+                    }
+                    // An empty block draws nothing, so it must not push other labels away.
+                    if (!slot.IsEmpty)
+                    {
+                        taken.Add(slot);
+                    }
+                    foreach (var label in block.arrange(slot))
+                    {
+                        _children.Add(label);
+                    }
+                    break;
+                }
+            }
+        }
+        private static bool _isFree(RectangleF slot, List<RectangleF> taken)
+        {
+            foreach (var other in taken)
+            {
+                // Rectangles that only share an edge do not intersect.
+                if (other.IntersectsWith(slot))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -173,4 +232,64 @@
             DataVisualization.Utils._applyStyle(engine, _datamodel._option().config.text.textStyle);
         }
     }
+
+    /// <summary>
+    /// All labels of one shape, stacked from top to bottom and placed as a whole.
+    /// </summary>
+    class _MapLabelBlock
+    {
+        private readonly object _shape;
+        private readonly PointF _anchor;
+        private readonly List<_MapLabel> _labels = new List<_MapLabel>();
+        private readonly List<SizeF> _sizes = new List<SizeF>();
+        private float _width;
+        private float _height;
+        public _MapLabelBlock(object shape, PointF anchor)
+        {
+            _shape = shape;
+            _anchor = anchor;
+        }
+        // The shape view is only used to tell blocks apart.
+        public object shape
+        {
+            get { return _shape; }
+        }
+        public void add(_MapLabel label, SizeF size)
+        {
+            _labels.Add(label);
+            _sizes.Add(size);
+            if (size.Width > _width)
+            {
+                _width = size.Width;
+            }
+            _height += size.Height;
+        }
+        public List<RectangleF> slots()
+        {
+            // In order of preference: centred on the anchor, above, below, left and right of it.
+            // The anchor is always inside the block or on its edge. For example, a 40 by 12 block
+            // at (100,50) is first tried at (80,44) and then at (80,38).
+            float left = _anchor.X - _width / 2;
+            float top = _anchor.Y - _height / 2;
+            List<RectangleF> slots = new List<RectangleF>();
+            slots.Add(new RectangleF(left, top, _width, _height));
+            slots.Add(new RectangleF(left, _anchor.Y - _height, _width, _height));
+            slots.Add(new RectangleF(left, _anchor.Y, _width, _height));
+            slots.Add(new RectangleF(_anchor.X - _width, top, _width, _height));
+            slots.Add(new RectangleF(_anchor.X, top, _width, _height));
+            return slots;
+        }
+        public List<_MapLabel> arrange(RectangleF slot)
+        {
+            // Narrower labels are centred within the width of the block.
+            float y = slot.Y;
+            for (int i = 0; i < _labels.Count; i++)
+            {
+                SizeF size = _sizes[i];
+                _labels[i]._rectangle(new RectangleF(slot.X + (slot.Width - size.Width) / 2, y, size.Width, size.Height));
+                y += size.Height;
+            }
+            return _labels;
+        }
+    }
 }
